When an invoice import is refused, the user learns too little to act on it. Choosing only HTML files, or an invoice for which no data comes back, ends the import with no message from it at all. An unreadable file gives a message that does not say which file. The supplier mismatch message always says two suppliers and never says which ones. In these four cases, please tell the user in Vietnamese what stopped the import and which files, invoices or suppliers are concerned, keeping long selections readable. What gets accepted or refused must not change.

The import can be given a whole batch of sources and is all or nothing: one bad source makes it return null. That rule is sensible, but the user then has to find the bad source, and the present texts hardly help. I look at four refusals where the code holds the needed facts at the moment it gives up and does not pass them on.

The first is the selection that holds only HTML files. They are filtered out by extension, and if `filenames1` ends up empty the method returns null straight away. For a selection of `a.html` and `b.html` the import itself says nothing, so from the user's side the command looks broken. The cause is simply that this return has no message, although the reason is perfectly known there.

The second is the stored procedure branch. When `dt` is null, has fewer than two tables, or has an empty first table, the method again returns null without a word of its own. In a batch of ten this is the worst case, because nothing even hints that one particular entry is to blame.

The third does speak: when mapping produces no header row, it shows "Dữ liệu mẫu không hợp lệ!". That sentence is true and useless in a batch, because the variable `f` that identifies the file is in scope and is not used. The fourth is the supplier check, which says "Không thể import hóa đơn của 2 nhà cung cấp khác nhau!" whatever the count. The condition is `mst_inv.Count() > 1`, so three tax codes also produce a sentence about two.

For the two cases tied to a single source I want one shared way of reporting, since they differ only in the reason. `ShowSourceError` takes the source, the full selection and the reason. It puts the reason first, then the file name for an existing file or the plain value otherwise. The label for the second kind is the neutral "Hóa đơn", because a file that has disappeared since it was selected would also arrive there as a path, and calling a path an invoice id would mislead.

An invoice id may mean little to the person reading it, so when several sources are selected I also give the position. I count it in `filenames`, not in `filenames1`, because the user selected the full list and the HTML entries were part of it. With `a.html`, `b.xml`, `c.xml` and a failure on `c.xml`, the present message is the bare sentence. The new one keeps that sentence first, then says "Tập tin: c.xml", then "Vị trí trong danh sách đã chọn: 3/3", and finally that no invoice was imported. Counting in the filtered array would give 2/2, which does not match what was selected.

That last line matters for batches only. A user who sees a complaint about the third file could reasonably assume that the first two went in. They did not, since null is returned, so I say so. For a single source both the position and that line are noise, and the message stays at two lines.

For the supplier check I keep the sentence and put the real count in it, so two suppliers still read exactly as today on the first line. Below it comes one line per tax code with the supplier name if any header row has one, and the invoices concerned. Take two headers with tax code 0100000001, serial K1 and numbers 12 and 13, and one with 0200000002, serial K2 and number 7, with no names filled in. Today the user sees only the fixed sentence. Afterwards it is followed by "- 0100000001: K1 12, K1 13" and "- 0200000002: K2 7", which makes it plain that the last one is the odd one out.

The check compares `mst_inv` as raw text, and I leave that alone because changing it would change what gets accepted. The list therefore groups by exactly the same raw values and trims only for display. A blank code next to a filled one counts as two suppliers today and still does, but now it shows as "(không có mã số thuế)", which points to the actual trouble. Two codes that differ only in surrounding spaces would appear as two lines with the same code. That looks odd, but it reflects the check faithfully.

Long selections need a limit, or the message grows beyond the screen. I list at most five entries of any kind and then say how many are left out. Seven HTML files give five names and "... và 2 tập tin khác"; exactly five give five names and no trailer. The same limit applies to the suppliers and to the invoices of each supplier, through one small function, so the three lists cannot drift apart.

I considered collecting every bad source and reporting them all at the end. That would need the loop to carry on after a failure and would change when the method stops, which is more than a matter of wording. I also considered a separate text for a null `dt`, since the data layer probably reports its own SQL errors. I prefer one wording for all three conditions: "Không lấy được dữ liệu hóa đơn!" is true in each of them, and at worst the user sees a second message that adds which invoice it was.

The number passed to `Ult.Msg.Show` needs care. I don't know that it is only an identifier; it may select a stored translation that takes the place of the given text. For that reason I invent no new numbers, which could collide with messages used elsewhere. The new texts about unusable sources go under 21, already used for invalid data, and the supplier text stays under 33. How `Show` treats a number with a stored text still has to be checked, because such a text would hide the added details.

Callers see no difference in results. `Imex` returns whatever `Import` gives it, and each of these paths still gives null after the message. What they would notice is a dialog in two situations where the import showed none, and longer text in the other two. The summary at the top of the file mentions only the null result, so I extend it to say that these refusals are explained to the user.

Tests should pin down the texts and the unchanged outcome. Worth covering are an HTML-only selection of five and of six files, a failing source alone and as the third of three with an HTML file ahead of it, and a supplier mismatch with two codes, with three codes and with one blank code. Each should also assert that null is returned. Two invoices with the same tax code should produce no supplier message. As the message goes through a static call, checking this by hand may be the realistic route unless `Ult.Msg` can be replaced in a test.

@@ -6,7 +6,8 @@
  * into header discounts and aligns line totals with header totals per hash_inv. The header is
  * collapsed to one row of summed totals and shown in FrmInvPNF; after confirmation the lines are
  * adjusted and the files uploaded. Any failed check, empty result or cancelled dialog returns
- * null.
+ * null. A selection of HTML files only, a source without usable data and a mix of suppliers are
+ * explained to the user in a message that names the files, invoices or suppliers concerned.
  */
 using DalnoLio;
 using LorlaNor;
@@ -25,6 +26,10 @@
 {
 	public class ImexPNF
 	{
+		// Longest list of files, invoices or suppliers shown in one message; the rest is only
+		// counted.
+		private const int MAX_LISTED = 5;
+
 		//-----------------------------------------------------------------------------------------------------------
 		public static DataSet Import(string stt_rec, string ma_ct, DataSet ds, string[] filenames)
 		{
@@ -39,7 +44,12 @@
 								   where Path.GetExtension(x.ToLower()) != ".html"
 								   select x).ToArray();
 
-			if (filenames1.Length == 0) return null;
+			// Nothing is left to read, so the user is told which kind of file is needed.
+			if (filenames1.Length == 0)
+			{
+				ShowHtmlOnly(filenames);
+				return null;
+			}
 
 			// Columns are added to the caller's DataSet before cloning, so the clone, and every
 			// per-file clone made from it, has the same schema.
@@ -79,7 +89,7 @@
 					// If mapping yields no header row, the import stops after showing the message.
 					if (ds1.Tables[0].Rows.Count == 0)
 					{
-						Ult.Msg.Show(21, "Dữ liệu mẫu không hợp lệ!");
+						ShowSourceError(f, filenames, "Dữ liệu mẫu không hợp lệ!");
 						return null;
 					}
 				}
@@ -92,7 +102,10 @@
 					com.Parameters.Add("@Ma_ct", SqlDbType.VarChar).Value = Imex.Ma_ct;
 					DataSet dt = Sql.ExcuteReader(com);
 					if (dt == null || dt.Tables.Count < 2 || dt.Tables[0].Rows.Count == 0)
+					{
+						ShowSourceError(f, filenames, "Không lấy được dữ liệu hóa đơn!");
 						return null;
+					}
 
 					// The procedure's result lacks these key columns; they are added so the rows
 					// can be keyed to the current voucher before the merge.
@@ -156,7 +169,7 @@
 			string[] mst_inv = (from x in d.Rows.Cast<DataRow>() select x["mst_inv"].ToString()).Distinct().ToArray();
 			if (mst_inv.Count() > 1)
 			{
-				Ult.Msg.Show(33, "Không thể import hóa đơn của 2 nhà cung cấp khác nhau!");
+				Ult.Msg.Show(33, GetSupplierText(d, mst_inv));
 				return null;
 			}
 			if (!de.CheckInvoice()) return null;
@@ -271,6 +284,106 @@
 				r["doc_files"] = doc.Doc_FileNames;
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Tells the user that only HTML files were selected, lists them and says which kind of
+		/// file to select instead.
+		/// </summary>
+		private static void ShowHtmlOnly(string[] filenames)
+		{
+			string[] names = (from x in filenames select "- " + Path.GetFileName(x)).ToArray();
+
+			List<string> lines = new List<string>();
+			lines.Add("Các tập tin đã chọn đều là HTML, không có dữ liệu hóa đơn để import!");
+			lines.AddRange(ListLimited(names, "tập tin"));
+			lines.Add("Vui lòng chọn tập tin XML của hóa đơn.");
+
+			Ult.Msg.Show(21, string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Tells the user why one source stopped the import and which source it was.
+		/// </summary>
+		private static void ShowSourceError(string f, string[] filenames, string reason)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(reason);
+
+			// A source that is not an existing file is normally an invoice id, but it can also be
+			// the path of a file that has gone, so its label fits both.
+			if (File.Exists(f))
+				lines.Add("Tập tin: " + Path.GetFileName(f));
+			else
+				lines.Add("Hóa đơn: " + f);
+
+			// The position is counted in the full selection, HTML files included, because that is
+			// the list the user knows.
+			if (filenames.Length > 1)
+			{
+				int pos = Array.IndexOf(filenames, f) + 1;
+				lines.Add(string.Format("Vị trí trong danh sách đã chọn: {0}/{1}", pos, filenames.Length));
+				lines.Add("Không có hóa đơn nào được import.");
+			}
+
+			Ult.Msg.Show(21, string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Builds the message for invoices of different suppliers: the number of suppliers, then
+		/// one line per tax code with the supplier name and its invoices.
+		/// </summary>
+		private static string GetSupplierText(DataTable d, string[] mst_inv)
+		{
+			List<string> suppliers = new List<string>();
+
+			foreach (string mst in mst_inv)
+			{
+				// Rows are matched by the untrimmed code, exactly as the supplier check does.
+				DataRow[] rows = (from x in d.Rows.Cast<DataRow>()
+								  where x["mst_inv"].ToString() == mst
+								  select x).ToArray();
+
+				string ten = (from x in rows select x["ten_kh_inv"].ToString().Trim())
+					.FirstOrDefault(x => x != "");
+
+				string supplier = mst.Trim();
+				if (supplier == "") supplier = "(không có mã số thuế)";
+				if (ten != null) supplier = supplier + " - " + ten;
+
+				string[] invoices = (from x in rows select GetInvoiceText(x)).ToArray();
+				suppliers.Add(string.Format("- {0}: {1}", supplier,
+					string.Join(", ", ListLimited(invoices, "hóa đơn"))));
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Không thể import hóa đơn của {0} nhà cung cấp khác nhau!", mst_inv.Length));
+			lines.AddRange(ListLimited(suppliers.ToArray(), "nhà cung cấp"));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Returns the serial and number of an invoice header as one text.
+		/// </summary>
+		private static string GetInvoiceText(DataRow r)
+		{
+			string so = (r["so_seri0"].ToString().Trim() + " " + r["so_ct0"].ToString().Trim()).Trim();
+			return so == "" ? "(không có số hóa đơn)" : so;
+		}
+
+		/// <summary>
+		/// Returns the first MAX_LISTED items and, if there are more, a last item that counts the
+		/// rest in the given unit.
+		/// </summary>
+		private static List<string> ListLimited(string[] items, string unit)
+		{
+			List<string> list = items.Take(MAX_LISTED).ToList();
+
+			if (items.Length > MAX_LISTED)
+				list.Add(string.Format("... và {0} {1} khác", items.Length - MAX_LISTED, unit));
+
+			return list;
 		}
 
 		/// <summary>
